Pages whose text fills only a narrow column can come back turned a quarter of the way round. The blank margins beside the text count as if they were line structure, so horizontal text is taken for vertical, and the same happens the other way round. Pages with no readable lines can also be turned 90 degrees with nothing to support it.

Margins should not decide the text axis, and a quarter turn should need readable lines behind it. A page with no such lines in any direction should keep rotation 0 with confidence 0, and its detail text should say so.

The axis decision in Detect rests on two numbers: the variance of the column profile and the variance of the row profile, both taken over the whole ink image. If the rows vary at least as much as the columns, the text is called horizontal and only 0 and 180 are tried. Otherwise only 90 and 270 are tried. Nothing later revisits that choice, so a wrong axis always ends in a wrong rotation.

The idea behind the comparison is sound: horizontal lines make the row profile jump between ink and gap, while the column profile stays fairly flat. But the column profile is flat only where there is text. A wide blank margin adds a large step to it, and variance cannot tell a step at a margin from the alternation of lines. The narrower the column, the weaker the row profile gets as well, because each row average is diluted by the empty width.

An idealised page shows it. Take 800 pixels of width, a text block 240 wide running the full height, half the rows carrying ink, and 20% ink inside a line, with ink counted from 0 to 1. A row average is 0.06 on text rows and 0 on gaps, so the row variance is 0.0009. A column average is 0.1 over 30% of the columns and 0 elsewhere, so the column variance is 0.01 × 0.3 × 0.7 = 0.0021. The columns win, and the page is tried only at 90 and 270.

What follows is worse than a low score. If neither of those rotations has three fragments, UprightScore returns 0 for both. The loop starts from negative infinity and accepts only strictly higher scores, so the first candidate stays: 90. The gap is 0, so the confidence is 0, but the Rotation field still says 90. The same path catches a photo or a drawing whose columns happen to vary more than its rows.

That matters outside this method too, because OcrOrientation copies Rotation, Confidence and Detail straight into its own result when it uses this heuristic. A quarter turn with zero confidence is still a quarter turn for anyone who reads only the rotation.

So I see two weaknesses with one effect. The measurement should look at the text and not at the paper around it, and a quarter turn should not come out of an axis where nothing readable is found. I want both, because the first makes the usual case right and the second covers pages where the profile is still misleading.

For the measurement, I crop the ink to the box that holds the text and compute both variances inside it. The crop has to work in both directions at once: trimming only the column profile would leave the row averages diluted by the margins. On the example page the row profile becomes 0.2 against 0, with a variance of about 0.01, and the column profile becomes a flat 0.1 with a variance near 0. Real letters add some ripple to the columns, but the margin step is gone and the rows win clearly.

A strict bounding box of all ink would be fragile, since one speck near the edge would stretch it back to nearly the full page. I therefore let each end give up 1% of the ink before the box starts. In the example each of the 240 columns holds about 0.42% of the ink, so two columns go at each side and 236 remain, which changes nothing that matters. A stamp or a side note heavier than 1% still widens the box; I accept that, since the second safeguard stands behind it.

I considered comparing neighbouring profile values instead of variance, which also ignores a single margin step. It would, however, react strongly to thin ruled lines in a table and would shift the decision on pages that are judged well today. Keeping the variance and changing only the area it covers stays closer to the present behaviour, although a page where the two values are almost equal can still land on the other side.

For the second safeguard I need to tell a score of 0 that means too few fragments from a score that happens to be 0. The number alone cannot say that, and matching on the "poucas linhas" text would be brittle, so UprightScore reports legibility as a separate output, with the same limit of three fragments. The scoring of a pair of rotations moves into TryAxis, so both axes go through the same code. The other axis is scored only when neither rotation of the first one is legible, and if that fails too the page keeps rotation 0 and confidence 0.

The winner within a pair must not change. The first candidate still wins a tie, and the detail entries keep their format. At present the losing rotation is scored a second time to get the gap; with only two candidates, the highest score minus the lowest gives the same value, so TryAxis collects it in the same pass. The clamp to 0..1 and the weights 6 and 4 stay as they are. If one rotation is legible with a negative score and its partner is not, the 0 still wins, as it does now; that reads sensibly as the legible side being upside down.

The edge cases of the crop deserve a check. With no ink at all the total is 0, so the span covers the whole profile, both variances are 0, and the tie counts as horizontal as before. If all the ink sits in a single row or column, the span has length 1 and never 0, so the division by the length is safe. The two ends cannot cross either, because each gives up at most 1% of the total.

A caller notices three things. Some pages get a different rotation, which is the purpose. The detail text lists four rotations instead of two when the second axis had to be tried. And where no axis has readable lines, it ends in "sem linhas legíveis" instead of naming a line direction that nobody found. The comment on Rotation should mention that 0 also covers this case.

Tests should draw a synthetic page with text-like lines in a block about 30% of the page width and check that it is not turned by 90 or 270, then rotate that page by a quarter and check that one of those two comes back. A page with a single tall dark bar, whose columns vary more than its rows, should give rotation 0, confidence 0 and the new ending in the detail. A blank page should do the same, and a page with full-width lines should list only two rotations in its detail, which shows that the second axis is not scored needlessly.

@@ -10,7 +10,7 @@
 {
     public sealed class Result
     {
-        public int Rotation;            // 0, 90, 180, 270 (sentido horário na imagem)
+        public int Rotation;            // 0, 90, 180, 270 (sentido horário na imagem); 0 também sem linhas legíveis
         public double Confidence;       // 0..1 — nota de separação geral, usada pelo seletor de candidatos
         public string Detail = "";
     }
@@ -41,31 +41,27 @@
         Cv2.MorphologyEx(ink, ink, MorphTypes.Open, open);
 
         // orientação do texto (vertical ⇒ coluna ⇒ testa 90/270; horizontal ⇒ 0/180)
-        double varCols = ProfileVariance(ink, rows: false);   // variância de coluna
-        double varRows = ProfileVariance(ink, rows: true);
+        // só dentro da caixa do texto: a margem em branco também faz o perfil variar e, numa
+        // coluna estreita, pesaria mais que as entrelinhas
+        using var text = new Mat(ink, TextBox(ink));
+        double varCols = ProfileVariance(text, rows: false);   // variância de coluna
+        double varRows = ProfileVariance(text, rows: true);
         // A tie counts as horizontal, so 0/180 is tried.
         bool textHorizontal = varRows >= varCols;
 
-        int[] candidates = textHorizontal ? new[] { 0, 180 } : new[] { 90, 270 };
-        // Candidates are rotated and scored, and the highest score wins; on equal scores the first
-        // candidate is kept.
-        double best = double.NegativeInfinity; int bestRot = candidates[0];
+        // The other axis is only scored when neither rotation of the chosen one has legible lines.
         var parts = new List<string>();
-        foreach (var rot in candidates)
-        {
-            using var r = RotateBin(ink, rot);
-            double sc = UprightScore(r, out string det);
-            parts.Add($"{rot}°: {sc:+0.000;-0.000} ({det})");
-            if (sc > best) { best = sc; bestRot = rot; }
-        }
-        // melhor score entre as demais rotações candidatas
-        double other = candidates
-            .Where(r => r != bestRot)
-            .Select(r => { using var m = RotateBin(ink, r); return UprightScore(m, out _); })
-            .Where(v => v < best)
-            .DefaultIfEmpty(best).Max();
+        bool found = TryAxis(ink, textHorizontal, parts, out int bestRot, out double separation);
+        if (!found)
+        {
+            textHorizontal = !textHorizontal;
+            found = TryAxis(ink, textHorizontal, parts, out bestRot, out separation);
+        }
+        // sem linhas em nenhum eixo não há motivo para girar: a página fica como veio
+        if (!found)
+            return new Result { Rotation = 0, Confidence = 0,
+                Detail = string.Join("  |  ", parts) + "  |  sem linhas legíveis" };
         // Confidence is the raw score gap clamped to 0..1, not a probability.
-        double separation = Math.Abs(best - other);
         return new Result { Rotation = bestRot, Confidence = Math.Clamp(separation, 0, 1),
             Detail = string.Join("  |  ", parts) + "  |  linhas " + (textHorizontal ? "horizontais" : "verticais") };
     }
@@ -83,19 +79,54 @@
         return d;
     }
 
-    /// <summary>Perfil de linhas/colunas do texto: variância alta indica texto no eixo (texto horizontal tem linhas bem separadas).</summary>
-    private static double ProfileVariance(Mat bin, bool rows)
+    /// <summary>Média de tinta de cada linha (`rows`) ou de cada coluna.</summary>
+    private static float[] Profile(Mat bin, bool rows)
     {
         using var sum = new Mat();
         // Reducing along Column gives one average per row, a column vector.
         Cv2.Reduce(bin, sum, rows ? ReduceDimension.Column : ReduceDimension.Row, ReduceTypes.Avg, MatType.CV_32F);
         // `rows` reduz as colunas (média por linha); senão, média por coluna.
         var indexer = sum.GetGenericIndexer<float>();
-        int n = rows ? sum.Rows : sum.Cols;
+        var profile = new float[rows ? sum.Rows : sum.Cols];
+        for (int i = 0; i < profile.Length; i++)
+            profile[i] = rows ? indexer[i, 0] : indexer[0, i];
+        return profile;
+    }
+
+    /// <summary>Caixa do texto, sem as margens; a página toda quando não há tinta.</summary>
+    private static Rect TextBox(Mat bin)
+    {
+        var (x, width) = InkSpan(Profile(bin, rows: false));
+        var (y, height) = InkSpan(Profile(bin, rows: true));
+        return new Rect(x, y, width, height);
+    }
+
+    /// <summary>Trecho do perfil que contém a tinta, descontado até 1% dela em cada ponta (ciscos na margem).</summary>
+    private static (int Start, int Length) InkSpan(float[] profile)
+    {
+        double total = 0;
+        foreach (float v in profile) total += v;
+        if (total <= 0) return (0, profile.Length);
+
+        double slack = total * 0.01;
+        int first = 0, last = profile.Length - 1;
+        double acc = profile[first];
+        while (acc <= slack) acc += profile[++first];
+        acc = profile[last];
+        while (acc <= slack) acc += profile[--last];
+        // Each end drops at most 1% of the ink, so first never passes last.
+        return (first, last - first + 1);
+    }
+
+    /// <summary>Perfil de linhas/colunas do texto: variância alta indica texto no eixo (texto horizontal tem linhas bem separadas).</summary>
+    private static double ProfileVariance(Mat bin, bool rows)
+    {
+        var profile = Profile(bin, rows);
+        int n = profile.Length;
         double mean = 0, mean2 = 0;
         for (int i = 0; i < n; i++)
         {
-            float v = rows ? indexer[i, 0] : indexer[0, i];
+            float v = profile[i];
             mean += v; mean2 += v * v;
         }
         mean /= n;
@@ -103,8 +134,30 @@
         return mean2 / n - mean * mean;
     }
 
+    /// <summary>Pontua as duas rotações de um eixo; false quando nenhuma delas tem linhas legíveis.</summary>
+    private static bool TryAxis(Mat ink, bool horizontal, List<string> parts, out int bestRot, out double separation)
+    {
+        int[] candidates = horizontal ? new[] { 0, 180 } : new[] { 90, 270 };
+        // Candidates are rotated and scored, and the highest score wins; on equal scores the first
+        // candidate is kept.
+        double best = double.NegativeInfinity, worst = double.PositiveInfinity;
+        bestRot = candidates[0];
+        bool found = false;
+        foreach (var rot in candidates)
+        {
+            using var r = RotateBin(ink, rot);
+            double sc = UprightScore(r, out bool legible, out string det);
+            parts.Add($"{rot}°: {sc:+0.000;-0.000} ({det})");
+            found |= legible;
+            if (sc > best) { best = sc; bestRot = rot; }
+            worst = Math.Min(worst, sc);
+        }
+        separation = best - worst;
+        return found;
+    }
+
     /// <summary>Para texto horizontal: linhas empilhadas + caracteres centralizados em cada linha ⇒ orientação correta.</summary>
-    private static double UprightScore(Mat bin, out string detail)
+    private static double UprightScore(Mat bin, out bool legible, out string detail)
     {
         int w = bin.Width, h = bin.Height;
         // a unidade mínima de leitura é a PALAVRA (fragmento largo), não as letras soltas:
@@ -147,7 +200,9 @@
         }
         // With fewer than three fragments the score is 0, so that rotation can never beat a
         // positive score.
-        if (fragmentos < 3) { detail = "poucas linhas"; return 0; }
+        // `legible` tells that 0 apart from a real score, so the caller can try the other axis.
+        legible = fragmentos >= 3;
+        if (!legible) { detail = "poucas linhas"; return 0; }
         yLinha /= fragmentos;                             // pesa linhas, não o tamanho delas
         double alinhE = Std(lefts) / w, alinhD = Std(rights) / w;
         // Positive when the right edges vary more than the left ones, which is read as a
